A repeated slam does not restart. When Houzihitxiapi is called while that reaction is already active, it rewinds beiji_tiao, but the handler plays beijidaiji, so the running clip carries on and a clip of another reaction is reset instead. Calling it again should rewind beijidaiji to the start and leave beiji_tiao alone.

The slip is easy to make because nearly every entry point carries its own copy of the restart rule and its own spelling of the clip name. Please bring that rule together. All other reactions must keep their present restart times and conditions.

The entry points all follow one pattern. Each puts NandiziAnimation into Hero_State.hit, perhaps moves a clip's time, and then stores a Hero_Hit value in state. Most of them move the clip only when the stored value already equals their own, which is what makes a second identical hit start over instead of blending into the first.

Houzihitxiapi follows the pattern in form but not in effect. Its guard compares against Hero_Hit.hitxiapi, which is right, and then it sets the time of beiji_tiao to zero. The handler hitxiapi never uses that clip: it slows beijidaiji to 0.1, cross-fades to it and reads its time. The name beiji_tiao is the one that Houzihitfukong rewinds for its own reaction, so this looks like a line carried over from there with the clip left unadjusted.

The consequence shows in the handler's time check. It calls zhuan only while beijidaiji is below roughly 0.2 seconds. Suppose the slam is current, beijidaiji stands at 0.25 and beiji_tiao at 0.4. Under the present lines a second call leaves beijidaiji at 0.25 and sets beiji_tiao to 0, so the handler's check stays false and zhuan is not called for the new hit. With the right clip named, beijidaiji goes to 0, the check is true on the next run of the handler, and beiji_tiao stays at 0.4.

I should be honest about how often that is visible. At speed 0.1 the clip needs about two seconds to leave the zhuan window, and the fall is driven at 58 units per second, so a slam that begins with the clip near zero has probably landed long before then. The effect matters mostly when beijidaiji is already some way in as the slam begins, since a first call does not rewind it. It is still wrong on every repeat, because the wrong clip gets reset each time.

The smallest repair would be to replace one string in Houzihitxiapi. That cures the symptom and leaves the cause: the clip name is written out separately in the handler and in the entry point, and nothing ties the two together. The same guard, assignment and state change are also spelled out in one method after another, which is how a wrong name can sit among them without standing out.

So I want one private StartReaction that holds the sequence, with the entry points only stating which reaction, which clip and, where it differs, which time. A reader can then compare the entry points at a glance, and a change to the restart rule happens once. For hit7 and hitxiapi, whose handlers live alongside their entry points, I also want the clip name held in a private constant that both sides use. Then the handler and the rewind cannot disagree again.

I considered a table from Hero_Hit to clip name and restart time. It would centralise the data too, but it needs a lookup, a decision about values with no entry, and a place to be initialised on a component. Arguments at each call say the same thing with less machinery, and the method names stay next to the values they use.

The restart rule is not uniform, and that has to survive. Houzifangyu rewinds fangyushouji to 0.05, and only on a repeat. Houzihit1 and Houzihit2 move their clips to 0.15 on every call, first or not. The rest go to zero on a repeat only. The shared method therefore takes a restart time and a flag for rewinding on the first call as well, and a short overload covers the common case of zero on a repeat.

Two concrete cases show that those differences hold. If fangyushouji is at 0.3 and the block reaction is current, a further call gives 0.05 both now and afterwards; if another reaction was current, the time stays at 0.3 in both versions. For Houzihit1 with beiji01 at 0.5, the result is 0.15 whichever reaction was current, again in both versions.

Order inside the shared method matters. The comparison has to see the previous value of state, so the new value is stored last; storing it first would make every call look like a repeat and would rewind clips that are meant to be left alone on a first hit. I also keep the Hero_State.hit assignment ahead of the clip access, as it is today, so a missing clip fails at the same point in the sequence as before.

Houzihitdazhao stays as it is. It names no clip, and its comment about never touching a clip's time remains true. Passing it through the shared method would require a null clip or another variant just to save one assignment, and that would blur a rule that is otherwise simple: whatever goes through StartReaction has a clip that can be rewound.

Callers are not affected in form. The trigger code calls these methods without arguments and the state dispatch calls hit7 and hitxiapi by name, and every one of those signatures stays put. The one difference a caller can notice is the intended one: a repeated Houzihitxiapi now moves beijidaiji and no longer moves beiji_tiao. Something elsewhere could in theory lean on that stray rewind; it seems unlikely, but the reaction that plays beiji_tiao is worth a look when trying this in a scene.

In the handlers the substitution of the constants is purely textual. The speeds, the 0.2 cross-fade, the push window between 0 and about 0.1 seconds, and the ending condition built from length and fps.ccyanchi all keep their values. I leave the casts and the repeated component lookups alone too, since tidying them would make it harder to see that hit7 behaves as it did.

A test should pin the slam first: with the reaction current and both clips at nonzero times, a second call must zero beijidaiji and leave beiji_tiao untouched, and a first call from another reaction must move neither. After that, one check per kind of rule is enough to guard the shared method: the block hit to 0.05 on a repeat only, hit1 or hit2 to 0.15 always, and one of the ordinary reactions to zero on a repeat and unchanged on a first call. Each should also confirm that state holds the requested reaction and that NandiziAnimation is in Hero_State.hit.

@@ -3,23 +3,29 @@
  * NandiziAnimation into its hit state and select a Hero_Hit value, and the private handlers such
  * as hit7 and hitxiapi run while that value is current, driving the clip and the movey and movez
  * motion fields on NandiziAnimation. When a Houzi method is called again with its reaction already
- * active, it rewinds that reaction's clip so the hit restarts. Handlers end by moving state on, to
+ * active, it rewinds that reaction's clip so the hit restarts; StartReaction holds that rule, and
+ * the clips of the handlers below are constants, so that the handler and its entry point always
+ * mean the same clip. Handlers end by moving state on, to
  * hit0 with jumpdaiji or to hitfukong.
  */
 using UnityEngine;
 
 public partial class NandiziHit : MonoBehaviour
 {
+    // Clips that a handler here plays and that its Houzi method rewinds.
+    private const string hit7Clip = "beiji07";
+    private const string hitxiapiClip = "beijidaiji";
+
     private void hit7()
     {
-      this.gameObject.GetComponent<Animation>().Play("beiji07");
-      this.gameObject.GetComponent<Animation>()["beiji07"].speed = 1f;
+      this.gameObject.GetComponent<Animation>().Play(hit7Clip);
+      this.gameObject.GetComponent<Animation>()[hit7Clip].speed = 1f;
       // For the first 0.2 seconds of the clip, zhuan is called on every call of this handler.
-      if ((double) this.gameObject.GetComponent<Animation>()["beiji07"].time < 0.200000002980232)
+      if ((double) this.gameObject.GetComponent<Animation>()[hit7Clip].time < 0.200000002980232)
         this.GetComponent<NandiziAnimation>().zhuan();
       // The push happens only in the first 0.1 seconds and scales with deltaTime, so the distance
       // does not depend on frame rate; z is pushed 1.2 times as hard as y.
-      if ((double) this.gameObject.GetComponent<Animation>()["beiji07"].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()["beiji07"].time < 0.100000001490116)
+      if ((double) this.gameObject.GetComponent<Animation>()[hit7Clip].time > 0.0 && (double) this.gameObject.GetComponent<Animation>()[hit7Clip].time < 0.100000001490116)
       {
         this.GetComponent<NandiziAnimation>().movey = -Time.deltaTime * this.y;
         this.GetComponent<NandiziAnimation>().movez = (float) (-(double) Time.deltaTime * z * 1.20000004768372);
@@ -31,7 +37,7 @@
       }
       // The reaction ends a little before the clip does: with a length of 1.0 and a ccyanchi of
       // 0.05, it hands back control once time passes 0.85.
-      if ((double) this.gameObject.GetComponent<Animation>()["beiji07"].time <= (double) this.gameObject.GetComponent<Animation>()["beiji07"].length - 0.100000001490116 - fps.ccyanchi)
+      if ((double) this.gameObject.GetComponent<Animation>()[hit7Clip].time <= (double) this.gameObject.GetComponent<Animation>()[hit7Clip].length - 0.100000001490116 - fps.ccyanchi)
         return;
       this.state = NandiziHit.Hero_Hit.hit0;
       this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.jumpdaiji;
@@ -41,9 +47,9 @@
     {
       // At speed 0.1 the clip barely advances, so the 0.2 second zhuan window in the next check
       // lasts about two seconds of real time.
-      this.gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f;
-      this.gameObject.GetComponent<Animation>().CrossFade("beijidaiji", 0.2f);
-      if ((double) this.gameObject.GetComponent<Animation>()["beijidaiji"].time < 0.200000002980232)
+      this.gameObject.GetComponent<Animation>()[hitxiapiClip].speed = 0.1f;
+      this.gameObject.GetComponent<Animation>().CrossFade(hitxiapiClip, 0.2f);
+      if ((double) this.gameObject.GetComponent<Animation>()[hitxiapiClip].time < 0.200000002980232)
         this.GetComponent<NandiziAnimation>().zhuan();
       // Until the controller lands, only movey is driven downward, at 58 units per second, which
       // is about 0.97 per frame at 60 fps.
@@ -65,78 +71,71 @@
         this.GetComponent<NandiziAnimation>().movey = (float) -((double) Time.deltaTime * 58.0);
     }
 
+    // Puts NandiziAnimation into its hit state and makes reaction the current one. The clip has to
+    // be the one that the reaction's handler plays: it is moved to restartTime when the reaction is
+    // already current, and with rewindOnFirst also when the reaction is only starting.
+    private void StartReaction(NandiziHit.Hero_Hit reaction, string clip, float restartTime, bool rewindOnFirst)
+    {
+      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
+      // This compares with the previous reaction, so state is only overwritten afterwards.
+      if (rewindOnFirst || this.state == reaction)
+        this.gameObject.GetComponent<Animation>()[clip].time = restartTime;
+      this.state = reaction;
+    }
+
+    // The usual rule: a repeat rewinds the clip to 0, and a first hit leaves its time as it is.
+    private void StartReaction(NandiziHit.Hero_Hit reaction, string clip)
+    {
+      this.StartReaction(reaction, clip, 0.0f, false);
+    }
+
     public void Houzifangyu()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
       // A repeated block hit rewinds to 0.05 rather than 0, and a first block hit leaves the clip
       // time as it is.
-      if (this.state == NandiziHit.Hero_Hit.fangyushouji)
-        this.gameObject.GetComponent<Animation>()["fangyushouji"].time = 0.05f;
-      this.state = NandiziHit.Hero_Hit.fangyushouji;
+      this.StartReaction(NandiziHit.Hero_Hit.fangyushouji, "fangyushouji", 0.05f, false);
     }
 
     public void Houzihit1()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
       // The first and second hit reactions always restart at 0.15 seconds, whether or not they
       // were already active.
-      this.gameObject.GetComponent<Animation>()["beiji01"].time = 0.15f;
-      this.state = NandiziHit.Hero_Hit.hit1;
+      this.StartReaction(NandiziHit.Hero_Hit.hit1, "beiji01", 0.15f, true);
     }
 
     public void Houzihit2()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
-      this.gameObject.GetComponent<Animation>()["beiji02"].time = 0.15f;
-      this.state = NandiziHit.Hero_Hit.hit2;
+      this.StartReaction(NandiziHit.Hero_Hit.hit2, "beiji02", 0.15f, true);
     }
 
     public void Houzihit3()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
-      if (this.state == NandiziHit.Hero_Hit.hit3)
-        this.gameObject.GetComponent<Animation>()["beiji03"].time = 0.0f;
-      this.state = NandiziHit.Hero_Hit.hit3;
+      this.StartReaction(NandiziHit.Hero_Hit.hit3, "beiji03");
     }
 
     public void Houzihit10()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
-      if (this.state == NandiziHit.Hero_Hit.hit10)
-        this.gameObject.GetComponent<Animation>()["beiji10"].time = 0.0f;
-      this.state = NandiziHit.Hero_Hit.hit10;
+      this.StartReaction(NandiziHit.Hero_Hit.hit10, "beiji10");
     }
 
     public void Houzihitfukong()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
-      if (this.state == NandiziHit.Hero_Hit.hitfukong)
-        this.gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0.0f;
-      this.state = NandiziHit.Hero_Hit.hitfukong;
+      this.StartReaction(NandiziHit.Hero_Hit.hitfukong, "beiji_tiao");
     }
 
     public void Houzihit6()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
-      if (this.state == NandiziHit.Hero_Hit.hit6)
-        this.gameObject.GetComponent<Animation>()["beiji06"].time = 0.0f;
-      this.state = NandiziHit.Hero_Hit.hit6;
+      this.StartReaction(NandiziHit.Hero_Hit.hit6, "beiji06");
     }
 
     public void Houzihit7()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
-      if (this.state == NandiziHit.Hero_Hit.hit7)
-        this.gameObject.GetComponent<Animation>()["beiji07"].time = 0.0f;
-      this.state = NandiziHit.Hero_Hit.hit7;
+      this.StartReaction(NandiziHit.Hero_Hit.hit7, hit7Clip);
     }
 
     public void Houzihitxiapi()
     {
-      this.gameObject.GetComponent<NandiziAnimation>().state = NandiziAnimation.Hero_State.hit;
-      if (this.state == NandiziHit.Hero_Hit.hitxiapi)
-        this.gameObject.GetComponent<Animation>()["beiji_tiao"].time = 0.0f;
-      this.state = NandiziHit.Hero_Hit.hitxiapi;
+      this.StartReaction(NandiziHit.Hero_Hit.hitxiapi, hitxiapiClip);
     }
 
     public void Houzihitdazhao()
